HtmlLexer reads the content of script and style elements as if it were ordinary markup. Style rules come back as Text tokens, and a less-than sign inside a script starts a bogus tag. A caller that searches or rewrites Text tokens, as the search highlighting does, can therefore change code that the page never displays.

Let a caller ask for the content of each script or style element as one CDATA token, ended only by the matching end tag. Content that is never closed should come back as Error. Callers that do not ask must get the same tokens as today.

Next chooses a scanner only from the characters at the read position. A '<' that is not followed by '!' or '?' goes to Tag(), and nothing records which element was opened just before. That works for ordinary markup, but script and style elements hold content that is not markup. Their start tag changes how the following characters have to be read, and HtmlLexer has no state that carries this from one call of Next to the next.

The effect matters because of how the tokens are used. MainForm feeds the OuterHtml of the document body through the lexer, searches every token of type Text for _stHighlightText, and builds its output from the pieces. Style rules and script statements that arrive as Text are therefore searched like visible prose. A match inside them probably gets highlight markup inserted into the middle of code, which can break the rule or the script.

Take the input <style>.note{color:red}</style>. Today it gives the Tag token <style>, the Text token .note{color:red} and the Tag token </style>, so a search for "red" finds a hit in something the user never sees. With the new mode on, the middle token keeps the same characters but has the type CDATA. A caller that looks only at Text passes over it.

A script shows the second half of the problem. For <script>if (a<b) x();</script> the present code returns <script> as a Tag and "if (a" as Text. It then meets '<' followed by 'b' and calls Tag(), which runs on to the closing bracket of the end tag and returns <b) x();</script> as a single Tag. The real end tag is lost inside it. In the new mode the tokens are <script>, then "if (a<b) x();" as CDATA, then </script>.

I choose the CDATA type because it already exists and describes this content well: HTML 4 itself declares the content of these two elements as CDATA. A new HtmlTokenType member would mean changing a type that is probably declared in another file, and every switch over it would have to be checked. Returning the content as one Text token would repair the script example, but it would leave the content exposed to the text search, which is the more harmful part.

The mode is opt-in through a second constructor with a rawTextElements argument. The existing constructor stays and passes false, so new HtmlLexer(htmlInput) still compiles and _rawElement stays null for the life of that lexer. Next then takes the same path as before. Switching the mode on for everyone would be shorter, but it would silently change token types for any caller that reads script content as Text today. The highlighting code can opt in separately with one extra argument.

The lexer needs one piece of state, _rawElement, which holds the name of the element whose content comes next. Next sets it after Tag() has returned a token of type Tag, because only then is the start tag complete. An Error token from Tag() means that the input ended inside the tag, so there is no content to read. FindRawElement compares the name right after the '<', so an end tag never matches: its second character is '/'. The name must also be followed by '>', '/' or white space, which keeps a tag such as <styled> out.

RawText() clears _rawElement before it scans, so the state cannot leak into later calls, and the end tag goes through Tag() in the normal way. The scan stops at "</" plus the element name, compared without regard to case, because HTML names are case-insensitive and a start tag written <SCRIPT> may be closed by </script>. The same check on the following character applies here, so </scripts> inside a script does not end it. A quoted "</script>" inside a script string does end it, which is also how HTML treats it.

The comparison belongs in HtmlInput, since that class owns _st and _pos. IsNext uses string.Compare with OrdinalIgnoreCase, so the current culture has no influence on tag names. It also copes with a remainder that is shorter than the text it looks for, because the comparison then simply comes out unequal. Spelling the name out with a chain of Peek calls would be possible, but it would need both cases of every letter for two different names.

Empty content needs care, because callers loop until Next returns null and should not receive empty tokens. For <script src="a.js"></script> RawText() finds the end tag at once and returns null to Next, which then goes on and returns </script> as a Tag in the same call. If the input stops right after <script>, RawText() also returns null, and Next reports the end of input as usual. If there is content but no end tag, all of it comes back as one Error token, which follows the existing rule for constructs left open at the end.

A start tag written <script/> still opens raw content. HTML ignores the slash on this element, so what follows really is script until an end tag appears. The comment on Next also has to change, because it says that every '<' not followed by '!' or '?' is scanned as a tag, and in the new mode this no longer holds inside script and style content. The file header should mention the mode as well.

Tests should pin down both modes on the same inputs: the style and script examples above, with the one-argument constructor giving today's tokens and the new mode giving one CDATA token between two Tag tokens. Further cases are mixed case in the two tags, </scripts> inside a script, an empty element, a missing end tag, and a paragraph after a closed script whose text must still be Text. One more useful check is that the joined Text of all tokens equals the input, since the highlighting rebuilds the page from those pieces.

@@ -4,7 +4,9 @@
  * three characters to choose a scanner (CDATA, comment, tag, server-side script or text). That
  * scanner consumes up to and including its terminator and returns an HtmlToken with the raw text
  * and a type. A construct left open at the end of the input comes back as an Error token, and Next
- * returns null once the input is used up, so callers loop until null.
+ * returns null once the input is used up, so callers loop until null. On request the lexer keeps
+ * the content of each script or style element together: everything between the start tag and the
+ * matching end tag is then a single CDATA token.
  */
 using System;
 
@@ -61,6 +63,16 @@
             _pos += charCount;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests whether the stream continues with the given text, ignoring case. Consumes nothing.
+        /// </summary>
+        /// <param name="st">the text to look for</param>
+        /// <returns>true if the whole text comes next</returns>
+        public bool IsNext(string st)
+        {
+            return string.Compare(_st, _pos, st, 0, st.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
@@ -88,9 +100,25 @@
 
     internal class HtmlLexer
     {
+        // Elements whose content is code rather than markup
+        private static readonly string[] RawElements = { "script", "style" };
+
         private HtmlInput _input;
+        private bool _rawTextElements;
+        private string _rawElement; // element whose content is read next, otherwise null
 
         public HtmlLexer(HtmlInput input)
+            : this(input, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="input">input</param>
+        /// <param name="rawTextElements">true to return the content of each script or style element
+        /// as one CDATA token, false to scan it like any other markup</param>
+        public HtmlLexer(HtmlInput input, bool rawTextElements)
         {
             if (input == null)
             {
@@ -98,15 +126,27 @@
             }
 
             _input = input;
+            _rawTextElements = rawTextElements;
         }
 
         /// <summary>
         /// Each call consumes at least one character unless the input is at its end. Every '&lt;'
         /// not followed by '!' or '?' is scanned as a tag, closing tags such as "&lt;/p&gt;"
-        /// included.
+        /// included. The exception is script and style content when the caller asked for it in one
+        /// piece: there only the matching end tag is recognized.
         /// </summary>
         public HtmlToken Next()
         {
+            if (_rawElement != null)
+            {
+                HtmlToken content = this.RawText();
+
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+
             char ch = _input.Peek(0);
 
             if (ch == '<')
@@ -134,7 +174,14 @@
                     return this.ServerSideScript();
                 }
 
-                return this.Tag();
+                HtmlToken tag = this.Tag();
+
+                // An Error token means the input ended inside the tag, so no content follows.
+                if (_rawTextElements && tag.Type == HtmlTokenType.Tag)
+                {
+                    _rawElement = FindRawElement(tag.Text);
+                }
+                return tag;
             }
             else if (ch == '\x0000')
             {
@@ -315,6 +362,49 @@
             } while (true);
         }
 
+        // Returns null if the element is empty, so that Next goes on with the end tag.
+        private HtmlToken RawText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            HtmlTokenType type = HtmlTokenType.CDATA;
+            string endTag = "</" + _rawElement;
+
+            _rawElement = null;
+
+            // The end tag itself is left for Tag.
+            while (!_input.IsNext(endTag) || !IsNameEnd(_input.Peek(endTag.Length)))
+            {
+                if (_input.Peek(0) == '\x0000')
+                {
+                    type = HtmlTokenType.Error;
+                    break;
+                }
+                text.Append(_input.Consume(1));
+            }
+
+            return (text.Length > 0) ? new HtmlToken(text.ToString(), type) : null;
+        }
+
+        // A trailing slash, as in "<script/>", is ignored because HTML ignores it on these elements.
+        private static string FindRawElement(string tag)
+        {
+            foreach (string name in RawElements)
+            {
+                // The tag ends with '>', so a character always follows a matching name.
+                if (string.Compare(tag, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && IsNameEnd(tag[name.Length + 1]))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNameEnd(char ch)
+        {
+            return ch == '>' || ch == '/' || char.IsWhiteSpace(ch);
+        }
+
         private HtmlToken Text()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
